A predefined twostep transformation read from XML can arrive without some of its parts, and nothing reports that. An absent child element surfaces only later, when something uses the empty value. An absent HeightKind attribute never surfaces, because the property simply returns its default. Let calling code ask a twostep transformation which of its seven elements and its HeightKind attribute were never supplied, answered with the names used in the XML and in document order, attribute last. Reading, writing and the existing properties must behave as they do today.

The class is a plain holder for XmlSerializer: seven child elements plus HeightKind as an attribute, each behind a simple field. The ellipsoid field, for one, is declared without an initial value, so if its element is absent from the document nobody assigns it and it stays null. The serializer does not object to absent elements, so an incomplete definition loads as quietly as a complete one.

HeightKind is the worse case. Its setter just stores the value and its getter just returns it. When the attribute is absent, the serializer never calls the setter, and the getter returns the type's default. That is probably the first member of an enumeration, a perfectly legitimate height kind. Afterwards no look at the property can tell a document that states this value from one that says nothing.

This matters because the transformation manager goes straight through these properties: it takes the Name of OriginalProjectionName and reads SemiMajorAxis from Ellipsoid, so a gap there probably shows up as a null reference with no hint of which element is to blame. It also copies HeightKind onward, so a missing attribute passes as a real choice. A holder that can name its own gaps gives such code something useful to put in a message before it starts converting.

I want one method that returns the missing names, not a yes or no answer, since a bare false would leave the caller hunting through eight candidates. The names should be the XML ones, because whoever has to repair the definition is looking at the document. That rules out deriving them from member names: the height field is spelled heighTransformationField, while its tag is HeightTransformation. I therefore spell the tags out as strings. The cost is that they repeat the serialization attributes and must be kept in step with them.

For HeightKind I need a separate flag, set in the setter. Comparing the value with its default would not do, as it would accuse every document that states the default explicitly. The familiar companion property ending in Specified is tempting, but XmlSerializer also consults it when writing, so an object whose HeightKind was never assigned would lose an attribute that is written today. A private flag stays outside the serializer's view, and a public method is not serialized either, so the stored form does not move.

Take a document with all seven elements and no HeightKind. Under the present lines the object looks complete and HeightKind returns its default; with the new method the result is a list holding only HeightKind. Take another that states HeightKind but lacks PositionTransformation and Ellipsoid. Today both properties are just null, while the new method returns PositionTransformation and then Ellipsoid. A complete document gives an empty list, so the caller never has to check the result itself for null.

A few edges deserve care. An element that is present but empty still produces an object, so it counts as supplied; judging what is inside a projection or an ellipsoid is not this class's business. Assigning null to an element property makes that part missing again, because the check looks at the current field. HeightKind behaves differently: once assigned, it stays supplied. An object built in code without setting HeightKind reports it as missing, yet the attribute is still written on saving, so reading that output back reports it as present. I consider that right, since the saved document does state a value. The null check goes through a small helper taking object, which treats all seven parts alike. The opening comment says the class only holds values, so its wording has to widen a little too.

Tests should pin down the full list and its order for a fresh instance, an empty list for a complete document, and the single HeightKind entry when only the attribute is absent. The most telling case is a document that explicitly states the default height kind, which must not be reported. A comparison of serialized output with what is produced today would guard the stored format.

@@ -2,11 +2,13 @@
  * Stores the parts of a twostep transformation for XmlSerializer as child elements in Order 1 to
  * 7. These are a height transformation, a 2D Helmert position transformation, the original
  * projection name and the projection, the original datum transformation name and a 3D Helmert
- * datum transformation, and an ellipsoid. HeightKind is written as an attribute. The class only
- * holds these values; nothing here combines or applies them.
+ * datum transformation, and an ellipsoid. HeightKind is written as an attribute. The class
+ * holds these values and can name the ones that were never supplied; nothing here combines or
+ * applies them.
  */
 namespace Alrinor.Sprout.Dom.CoordinateSystems.Transformations
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -37,6 +39,12 @@
         private HeightKind heightKindField;
 
         /// <summary>
+        /// Set once HeightKind is assigned. The value alone cannot show whether the attribute was
+        /// present, because an absent attribute leaves the default in place.
+        /// </summary>
+        private bool heightKindSupplied;
+
+        /// <summary>
         /// The type argument equals the property type, so this element always maps to
         /// Approx1DTransformation. Order 1 makes it the first child written.
         /// </summary>
@@ -162,6 +170,37 @@
             set
             {
                 this.heightKindField = value;
+                this.heightKindSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the parts that were never supplied, using their XML names. The child elements come
+        /// first in document order, then the HeightKind attribute.
+        /// </summary>
+        /// <returns>The missing names; empty if the transformation is complete.</returns>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missingParts = new List<string>();
+            AddIfMissing(missingParts, this.heighTransformationField, "HeightTransformation");
+            AddIfMissing(missingParts, this.positionTransformationField, "PositionTransformation");
+            AddIfMissing(missingParts, this.originalProjectionNameField, "OriginalProjectionName");
+            AddIfMissing(missingParts, this.projectionField, "Projection");
+            AddIfMissing(missingParts, this.originalDatumTransformationNameField, "OriginalDatumTransformationName");
+            AddIfMissing(missingParts, this.datumTransformationField, "DatumTransformation");
+            AddIfMissing(missingParts, this.ellipsoidField, "Ellipsoid");
+            if (!this.heightKindSupplied)
+            {
+                missingParts.Add("HeightKind");
+            }
+            return missingParts;
+        }
+
+        private static void AddIfMissing(List<string> missingParts, object part, string elementName)
+        {
+            if (part == null)
+            {
+                missingParts.Add(elementName);
             }
         }
     }
